The class that writes and checks the installation validation file repeats its own knowledge of that file. The element and attribute names are spelled out separately in the writing, updating and checking code, and the path of an installed file is put together by hand each time. The check for one listed file sits deep inside a loop and needs a placeholder name to get past an entry that has none. Please simplify this so the format and the check each read in one place. The file format, verdicts, messages and exceptions must stay exactly as they are.

The validation file has a very small vocabulary: a `File` element with a `Name` and a `Crc` attribute. Today that vocabulary is typed as string literals wherever it is needed. `Write` uses all three names to produce the entries, `UpdateValidationFile` uses two of them to collect the listed names, and the loop in `IsInstallationValid` uses all three again to compare entries with the disk.

These literals have to agree, and nothing but careful typing makes them agree. If somebody changes the attribute name in `Write` and forgets the loop, the code still compiles. The check then gets null from `entry.Attribute("Name")` and reports every entry as missing. For a class whose verdict decides whether an installation counts as unchanged, I want the writer and the reader tied together by the compiler.

The second repetition is the path. `Path.Combine(installDirectory.FullName, ...)` wrapped in a `FileInfo` appears four times: for the validation file in `CreateValidationFile`, for the same file in `IsInstallationValid`, for each listed file in the loop, and for each file that `Write` takes a checksum of. All four say the same thing, namely the file of this name in the installation folder, so one small static helper, `FileIn`, can say it for all of them.

The third awkwardness is the loop body. It builds the `FileInfo` before it knows whether the entry has a name, so it substitutes `string.Empty` to keep `Path.Combine` from throwing, and then needs a comment to explain the substitute. Only afterwards does the condition look at `name == null`. On top of that, the second condition is a pair of negations joined by an or, which takes a moment to read as "the stored checksum does not match".

I move the judgement of a single entry into its own method, `ProblemWith`, which returns the message for that entry or null when nothing is wrong. The name is looked at first, so a `FileInfo` is only created when there is a name and the placeholder goes away. What remains in the loop is collecting the messages that are not null, and the accumulation no longer mixes with the decision.

Turning the negated condition around needs care. The present test is "does not parse, or is not equal"; I write "parses and is equal" and swap the outcomes. The two are exact opposites, and both short-circuit at the same point, so `ChecksumOf` is still called only when the stored text parses. The `stored` variable is also still assigned whenever it is used, because the right side of the and runs only after `TryParse` succeeds.

Take an entry with `Name="Core.dll"` and `Crc="0x00001234"`, where the file exists and its bytes give 0x1234. Under the present lines neither branch is taken and no message is added; under the new ones `ProblemWith` returns null and the loop adds nothing. If the `Crc` is `"abc"` instead, and that text does not parse, the present code adds "The file Core.dll was changed." and the new code returns the same sentence, which the loop then adds.

The entry without a `Name` is the case I watch most closely. Today the substitute path is built, the null test succeeds and the text is "The file " followed directly by " is missing.", with nothing between the two spaces. In the new method `file` is null, the same branch is chosen, and concatenating a null string again yields that identical text. An empty but present `Name` still goes through `FileIn`, which gives the folder's own path; `Exists` on a `FileInfo` is false for a directory, so it is missing in both versions.

On the writing side, the nested expression in `Write` builds the root, each entry and each checksum in one statement. I take the single entry out into `EntryFor`, together with the comment about the text form of `Crc`, so that `Write` only assembles the root and saves. I keep the `Name` attribute constructed before the checksum is taken. An updated file with a nameless entry makes that constructor throw on the null value first, and swapping the order would let a different call fail instead. The document is still complete in memory before `Save` runs, so a failure there leaves the old file alone.

I consider a small class that holds a name and a checksum and converts itself to and from XML. It does not pay off here: a `Crc` that fails to parse has to remain a "was changed" message, so such a class would need a state for a broken checksum, and `UpdateValidationFile` only wants names anyway. Private constants and two methods, one for each direction, get the same agreement with less machinery. I also leave the loop as a plain `foreach` inside the existing `try`, so an `XmlException` from loading is caught just as it is now.

Nothing reaches outside the class. The editor and validation view models both call `IsInstallationValid` with the base safety directory and take its result, and the signature, the messages and their order are unchanged for them. `ValidationFileName` stays public with the same value. The new constants are private, since the names inside the XML are of no concern to callers, and they hold exactly the literals used today, so validation files that are already installed keep being read.

A test should pin down behaviour that holds before and after. Creating a file for a folder and checking it straight away should succeed, which ties writer and reader together. Beyond that, one validation file listing a deleted file, an altered file, an entry without a `Name` and an entry with an unreadable `Crc` should give four messages in document order, compared by full text. For updating, a nameless entry should still throw an `ArgumentNullException` and leave the file's content as it was.

@@ -29,6 +29,12 @@
     {
         public const string ValidationFileName = "SafetyInstallation.xml";
 
+        // The names used inside the validation file, shared by the code that writes it and the
+        // code that reads it back.
+        private const string FileElement = "File";
+        private const string NameAttribute = "Name";
+        private const string CrcAttribute = "Crc";
+
         [Import]
         internal IChecksumCalculation ChecksumCalculation { get; set; }
 
@@ -38,7 +44,7 @@
             // Only top-level .dll files are listed, sorted by name ignoring case, so the file's
             // order does not depend on how the file system returns them.
             var files = installDirectory.GetFiles("*.dll").Select(f => f.Name).OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase);
-            return this.Write(new FileInfo(Path.Combine(installDirectory.FullName, ValidationFileName)), files, installDirectory);
+            return this.Write(FileIn(installDirectory, ValidationFileName), files, installDirectory);
         }
 
         /// <summary>
@@ -59,12 +65,13 @@
 
             // Only names already in File elements are kept, so a newly installed assembly is not
             // added.
-            return this.Write(verificationFile, document.Root.Elements("File").Select(f => (string)f.Attribute("Name")).ToList(), installDirectory);
+            var listedNames = document.Root.Elements(FileElement).Select(f => (string)f.Attribute(NameAttribute)).ToList();
+            return this.Write(verificationFile, listedNames, installDirectory);
         }
 
         public OperationResult IsInstallationValid(DirectoryInfo installDirectory)
         {
-            var validationFile = new FileInfo(Path.Combine(installDirectory.FullName, ValidationFileName));
+            var validationFile = FileIn(installDirectory, ValidationFileName);
             if (!validationFile.Exists)
             {
                 return new OperationResult(false, "The validation file " + ValidationFileName + " is missing.");
@@ -73,21 +80,12 @@
             var messages = new List<string>();
             try
             {
-                foreach (var entry in XDocument.Load(validationFile.FullName).Root.Elements("File"))
+                foreach (var entry in XDocument.Load(validationFile.FullName).Root.Elements(FileElement))
                 {
-                    var name = (string)entry.Attribute("Name");
-                    var file = new FileInfo(Path.Combine(installDirectory.FullName, name ?? string.Empty));
-                    // The empty-string fallback only keeps Path.Combine from throwing; an entry
-                    // without a Name is reported as missing.
-                    if (name == null || !file.Exists)
+                    var problem = this.ProblemWith(entry, installDirectory);
+                    if (problem != null)
                     {
-                        messages.Add("The file " + name + " is missing.");
-                    }
-                    else if (!Checksum.TryParse((string)entry.Attribute("Crc"), out Checksum stored) || !stored.Equals(this.ChecksumOf(file)))
-                    {
-                        // A Crc attribute that does not parse is reported the same way as a
-                        // checksum mismatch.
-                        messages.Add("The file " + name + " was changed.");
+                        messages.Add(problem);
                     }
                 }
             }
@@ -102,14 +100,44 @@
             return messages.Count == 0 ? new OperationResult(true) : new OperationResult(false, messages);
         }
 
-        private FileInfo Write(FileInfo validationFile, IEnumerable<string> fileNames, DirectoryInfo installDirectory)
+        /// <summary>The file of the given name in the installation folder.</summary>
+        private static FileInfo FileIn(DirectoryInfo installDirectory, string name) => new FileInfo(Path.Combine(installDirectory.FullName, name));
+
+        /// <summary>
+        /// Compares one entry of the validation file with the installed file it names. Returns
+        /// null when they agree, otherwise the message that describes the difference.
+        /// </summary>
+        private string ProblemWith(XElement entry, DirectoryInfo installDirectory)
+        {
+            var name = (string)entry.Attribute(NameAttribute);
+            // An entry without a Name has no file to look for and is reported as missing.
+            var file = name == null ? null : FileIn(installDirectory, name);
+            if (file == null || !file.Exists)
+            {
+                return "The file " + name + " is missing.";
+            }
+
+            // A Crc attribute that does not parse is reported the same way as a checksum mismatch.
+            return Checksum.TryParse((string)entry.Attribute(CrcAttribute), out Checksum stored) && stored.Equals(this.ChecksumOf(file))
+                ? null
+                : "The file " + name + " was changed.";
+        }
+
+        /// <summary>Builds the entry that ProblemWith later compares with the file.</summary>
+        private XElement EntryFor(string name, DirectoryInfo installDirectory)
         {
             // Crc is written in the Checksum text form, for example 0x1234 becomes "0x00001234",
             // which Checksum.TryParse reads back.
-            new XDocument(new XElement("Installation", fileNames.Select(name => new XElement(
-                "File",
-                new XAttribute("Name", name),
-                new XAttribute("Crc", this.ChecksumOf(new FileInfo(Path.Combine(installDirectory.FullName, name))).ToString()))))).Save(validationFile.FullName);
+            return new XElement(
+                FileElement,
+                new XAttribute(NameAttribute, name),
+                new XAttribute(CrcAttribute, this.ChecksumOf(FileIn(installDirectory, name)).ToString()));
+        }
+
+        private FileInfo Write(FileInfo validationFile, IEnumerable<string> fileNames, DirectoryInfo installDirectory)
+        {
+            var entries = fileNames.Select(name => this.EntryFor(name, installDirectory));
+            new XDocument(new XElement("Installation", entries)).Save(validationFile.FullName);
             // Refresh so Exists and Length describe the saved file, not the state cached when the
             // FileInfo was created.
             validationFile.Refresh();
